The import queue can record when a row was started, completed and summarised, but it cannot record that a row has been read or which product it was matched to. The queue row type already has Read and ProductId properties, yet Update has no way to send them and loading a row never fills them, so they are always false and null. Update should optionally accept the read flag and the matched product id, and loading a row should return them when the query supplies them. Existing ten-argument calls must behave exactly as before.

Update currently sends exactly ten values to BrabenixX_UpdateGlobalImporterQueue: Id, WorkId, OrganizationId, ImportData, ProductKey, Source, ModifiedBy, StartedOn, CompletedOn and Summary. BrabenixXGlobalImport carries two more properties, Read and ProductId, but its own comment says they keep their defaults unless a caller sets them. The reader constructor fills only the twelve stored columns. So a consumer that marks a queue row as read, or notes which product the row resolved to, has nowhere to put that. Whatever it sets on the object is lost on the next load.

The program already expects this. The import tests call Update with twelve arguments, with true for the read flag and a product id after the summary. They then load the row again with GetByWorkId(work).Single(). That call does not compile against the current signature. So the gap is real: the caller's intent is clear, and the class offers no way to express it.

I want to extend Update rather than add a second write method. The flag and the id belong to the same queue row and the same update procedure. A separate method would need a second stored procedure call and a second round trip for what is one write. So Update gains two trailing optional parameters, bool? read = null and Guid? productId = null. Placing them last with defaults keeps every ten-argument call compiling and binding as it does today. That includes the calls in the tests that pass null for startedOn, completedOn and summary. The test's literal true converts to bool? without trouble.

Why nullable instead of a plain bool defaulting to false? With a plain bool, every existing call would start sending Read = false. That would silently clear a read flag that some other path had set. Nullable lets "not given" differ from "set to false".

The other nullable arguments, id and the two dates, go through AddWithValue even when null. I do not want that for the new ones. An older caller should put exactly the same parameter list on the wire as before. I am not certain the procedure's side treats an extra parameter with a null value as harmless. So Read and ProductId are added only when they have a value, through read.Value and productId.Value. A ten-argument call then builds precisely the ten parameters it builds now. A twelve-argument call adds Read and ProductId after Summary. The procedure probably already declares @Read and @ProductId, since the tests rely on them round-tripping. That still has to be checked against the database scripts.

On the read side, the reader constructor uses GetOrdinal for every column, and GetOrdinal throws if the name is absent. The same constructor serves GetImports, CheckImportQueued and GetByWorkId. Each runs a different procedure. I cannot assume all three return Read and ProductId; probably only some do today. If I called GetOrdinal("Read") unconditionally, any procedure that lacks the column would start throwing IndexOutOfRangeException for every row. That would break the batch loader. So the constructor first checks whether the result set has a column of that name. It does so with a small private static helper that walks reader.FieldCount and compares reader.GetName(i) case-insensitively. Only then does it read the value. When the column is missing, the properties keep their defaults, which is exactly today's behaviour.

For the values themselves I reuse the helpers the constructor already calls. Read comes from GetValueOrNullable<bool> with ?? false, because the property is a plain bool and a NULL flag should count as unread. ProductId comes from GetValueOrNullable<Guid>, which fits its Guid? type directly. I do not use the direct casts that the first nine columns use. Those throw InvalidCastException on DBNull, and a row that has not been matched yet will reasonably have a NULL product id.

Two examples. Take a row returned with Read = 1 and ProductId = some guid G. Today the constructor ignores both columns, so import.Read is false and import.ProductId is null. After the change, import.Read is true and import.ProductId is G. Now take a row from a procedure that returns only the twelve original columns. Today and afterwards alike, Read is false and ProductId is null, and nothing throws. On the write side, Update(null, work, org, "{\"k\":1}", "K1", source, "tester", null, null, null) sends the same ten parameters as now. Update(id, work, org, "{}", "P1", source, "tester", null, null, "read", true, P) sends those ten plus Read = true and ProductId = P.

An edge case is a caller that passes read: false explicitly. That sends Read = false, which is how a row gets marked unread again; it is deliberate and differs from leaving the argument out. Passing productId with no read sends only ProductId. The two are independent. Nothing about deferred enumeration changes. GetImports and GetByWorkId still hold the connection open while the caller enumerates, and CheckImportQueued still buffers into a list.

Several comments become false or incomplete and need updating. The file header says only that Update writes a row. It should mention the optional read flag and product id. The summary on Update says "all ten arguments", which is no longer accurate. It should describe the ten required ones and say the optional pair is sent only when given. The class comment on BrabenixXGlobalImport says Read and ProductId keep their defaults unless a caller sets them. Now the reader fills them when the columns are present. The constructor comment should say those two are optional columns and that a NULL Read counts as false. Short comments on the two properties help readers see where their values come from.

A test should pin several things down. A ten-argument Update followed by GetByWorkId yields Read false and ProductId null. A twelve-argument Update with true and a guid yields those values back from GetByWorkId. Passing false afterwards clears the flag, while a ten-argument update in between leaves it set. Constructing from a reader without Read or ProductId columns must not throw and must leave the defaults.

I leave ProductCheckReturn and CheckImportQueued untouched. The change is about carrying two fields of the queue row through the existing write and read paths, nothing more.

@@ -1,6 +1,7 @@
 /*
- * Works with a global product import queue held in SQL Server. Update writes a row, and three
- * readers load rows by batch size, by organization and product keys, or by work id. Each call
+ * Works with a global product import queue held in SQL Server. Update writes a row, optionally
+ * with its read flag and matched product id, and three readers load rows by batch size, by
+ * organization and product keys, or by work id. Each call
  * opens its own connection from the stored connection string. BrabenixXGlobalImport is the row
  * shape built from each result row. ProductCheckReturn is a separate row shape for identifier
  * lookups, and Sources holds a named source value.
@@ -23,10 +24,13 @@
         }
 
         /// <summary>
-        /// Sends all ten arguments to the update procedure, mapping serializedRawData to the
-        /// ImportData parameter; nothing is read back.
-        /// </summary>
-        public void Update(int? id, Guid workId, Guid organizationId, string serializedRawData, string productKey, string source, string modifiedBy, DateTime? startedOn, DateTime? completedOn, string summary)
+        /// Sends the ten required arguments to the update procedure, mapping serializedRawData to
+        /// the ImportData parameter; nothing is read back. The optional read flag and productId are
+        /// sent as the Read and ProductId parameters only when they have a value, so a call that
+        /// leaves them out sends exactly the ten parameters it always has. Passing read: false
+        /// explicitly sends Read = false, which marks the row unread again.
+        /// </summary>
+        public void Update(int? id, Guid workId, Guid organizationId, string serializedRawData, string productKey, string source, string modifiedBy, DateTime? startedOn, DateTime? completedOn, string summary, bool? read = null, Guid? productId = null)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
@@ -46,6 +50,16 @@
                     cmd.Parameters.AddWithValue("CompletedOn", completedOn);
                     cmd.Parameters.AddWithValue("Summary", summary);
 
+                    if (read.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("Read", read.Value);
+                    }
+
+                    if (productId.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("ProductId", productId.Value);
+                    }
+
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -150,8 +164,9 @@
     }
 
     /// <summary>
-    /// Holds one queue row. The reader constructor fills the twelve stored columns; Read and
-    /// ProductId keep their defaults unless a caller sets them.
+    /// Holds one queue row. The reader constructor fills the twelve stored columns and, when the
+    /// result set carries them, Read and ProductId; otherwise those two keep their defaults
+    /// unless a caller sets them.
     /// </summary>
     public class BrabenixXGlobalImport : IProductImportData
     {
@@ -162,7 +177,9 @@
         /// <summary>
         /// The first nine columns are cast directly and throw InvalidCastException on DBNull.
         /// StartedOn, CompletedOn and Summary go through the GetValueOrNullable and GetValueOrNull
-        /// helpers, matching their nullable property types.
+        /// helpers, matching their nullable property types. Read and ProductId are optional columns:
+        /// they are read only when the result set has a column of that name, so a procedure that
+        /// does not return them still loads. A NULL Read counts as false.
         /// </summary>
         public BrabenixXGlobalImport(IDataReader reader)
         {
@@ -178,6 +195,28 @@
             StartedOn = reader.GetValueOrNullable<DateTime>(reader.GetOrdinal("StartedOn"));
             CompletedOn = reader.GetValueOrNullable<DateTime>(reader.GetOrdinal("CompletedOn"));
             Summary = reader.GetValueOrNull<string>(reader.GetOrdinal("Summary"));
+
+            if (HasColumn(reader, "Read"))
+            {
+                Read = reader.GetValueOrNullable<bool>(reader.GetOrdinal("Read")) ?? false;
+            }
+
+            if (HasColumn(reader, "ProductId"))
+            {
+                ProductId = reader.GetValueOrNullable<Guid>(reader.GetOrdinal("ProductId"));
+            }
+        }
+
+        private static bool HasColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int Id { get; set; }
@@ -193,7 +232,16 @@
         public DateTime? CompletedOn { get; set; }
         public string Summary { get; set; }
 
+        /// <summary>
+        /// True once the row has been marked read through Update; false when the result set has
+        /// no Read column or the value is NULL.
+        /// </summary>
         public bool Read { get; set; }
+
+        /// <summary>
+        /// The product matched for this row, or null when it is not matched yet or the result set
+        /// has no ProductId column.
+        /// </summary>
         public Guid? ProductId { get; set; }
     }
 
